The diplomacy tests check how much a force asks for at only a couple of favour levels, with bounds worked out from the force's own level. A wrong amount for a closer or more distant ally could go unnoticed. The request size should be pinned at each favour level from 0 to 5, with plainly stated bounds, and the existing check on every force should stay as strict as it is.

The request check today sits inside the loop over the forces. It reads `force.nowAskResource`, branches on whether `sourceID` is 2, and compares `num` with bounds computed from `force.favorLv`: 20 to 40 plus 30 per level, or a rounded tenth of that for resource 2. The comment there names force 2 at level 2 as the raised case; the other forces probably keep their starting level. So the rule is written for any level but exercised at very few of them, and a special case or a cap at a higher level would pass unseen.

I want each level from 0 to 5 to be its own case, with the bounds written as literals. At level 0 that is 20 to 40, at level 3 it is 110 to 130 and at level 5 it is 170 to 190. Literals matter because the present check derives its expectation from the level held by the force, so nobody reading its assertions sees the actual amounts. A theory also reports which level broke, which a loop over levels in the existing fact would not. Five as the top is my reading of the game's favour scale, where it probably marks a loyal ally.

The resource 2 rule would otherwise have to exist twice, so I move the branch into a small private helper that takes the resource, the amount and the whole bounds, and scales the bounds when the resource is 2. It takes plain numbers, not the force, so both the derived bounds and the literal ones can go through it. The existing loop passes the same two expressions it uses now, so it accepts exactly what it accepts today: for level 2 that is 80 to 100, or 8 to 10 for resource 2. The mission assertions before it and the exchange assertion after it are untouched.

Taking an example, suppose requests stopped growing after level 2 and a level 4 force asked for 90 of an ordinary resource. The present lines would only notice if some force in that world stood above level 2. The new case for level 4 expects 140 to 160 and fails on 90. The bands of neighbouring levels do not overlap, 20 to 40 against 50 to 70, and neither do the scaled ones, 2 to 4 against 5 to 7, so even a single draw is enough to tell a level from the next.

One limit remains. Which resource a force asks for is probably drawn at random, so a given run may not meet resource 2 at every level; the helper handles it whenever it comes up. I also keep the new cases to the request amount alone, since mission hardness is a separate rule that the loop already checks.

@@ -170,12 +170,9 @@
             Assert.Equal(force.favorLv + type.hardLvAdd, mission.hardLv);
             Assert.Contains(mission.rewardType, forceBase.giveResource);
             var ask = force.nowAskResource;
-            // The asked amount is 20-40 plus 30 per favour level, and a tenth of that, rounded,
-            // for resource 2. Force 2 at level 2 asks 80-100, or 8-10 of resource 2.
-            if (ask.sourceID == 2)
-                Assert.InRange(ask.num, Mathf.RoundToInt(0.1f * (20 + 30 * force.favorLv)), Mathf.RoundToInt(0.1f * (40 + 30 * force.favorLv)));
-            else
-                Assert.InRange(ask.num, 20 + 30 * force.favorLv, 40 + 30 * force.favorLv);
+            // The asked amount is 20-40 plus 30 per favour level. Force 2 at level 2 asks 80-100,
+            // or 8-10 of resource 2.
+            AssertRequestAmount(ask.sourceID, ask.num, 20 + 30 * force.favorLv, 40 + 30 * force.favorLv);
             Assert.True(force.exchangeResource.num >= 1);
         }
 
@@ -213,6 +210,38 @@
         Assert.Equal(15f, w.diplomacyForceData[1].favorExp);
     }
 
+    /// <summary>
+    /// Puts every force at the same favour level and checks its request against literal bounds. The
+    /// bounds of two levels never overlap, so one draw is enough to tell them apart.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 20, 40)]
+    [InlineData(1, 50, 70)]
+    [InlineData(2, 80, 100)]
+    [InlineData(3, 110, 130)]
+    [InlineData(4, 140, 160)]
+    [InlineData(5, 170, 190)]
+    public void RequestsGrowWithEachFavourLevel(int favorLv, int least, int most)
+    {
+        var game = NewWorld();
+        var forces = game.worldData.diplomacyForceData;
+        foreach (var force in forces) force.favorLv = favorLv;
+
+        game.RegenerateDiplomacyMissionAndRequire();
+
+        foreach (var force in forces)
+            AssertRequestAmount(force.nowAskResource.sourceID, force.nowAskResource.num, least, most);
+    }
+
+    // Resource 2 is asked for in a tenth of the usual amount, rounded.
+    private static void AssertRequestAmount(int sourceID, float num, int least, int most)
+    {
+        if (sourceID == 2)
+            Assert.InRange(num, Mathf.RoundToInt(0.1f * least), Mathf.RoundToInt(0.1f * most));
+        else
+            Assert.InRange(num, least, most);
+    }
+
     [Fact]
     public void GodsRiseWithSacrificeAndLegacyPointsAreBankedForTheNextRound()
     {
